When a temporary token is created, whatever value comes up first is assigned, and the token type has no chance to turn it down. For short values such as a phone PIN this matters: a fresh PIN can equal one that is still open, and a lookup by PIN then becomes ambiguous. A token type should be able, if it wants, to refuse a proposed value and be offered another. If it keeps refusing, creation should fail with a clear error after a bounded number of tries. Token types that express no opinion must behave as they do now, and existing calls must stay unchanged.

CreateTempToken resolves a TToken, assigns it the result of a single GetNewToken call, and then stamps IssueTime with the database's UTC time. Nothing sits between generating the value and assigning it. The resolved instance already decides which generator runs, through its TempTokenType, but it has no influence over the value that comes out. If that value is unsuitable, the only remedy is for the caller to notice afterwards and create a whole new token.

The need is clearest for PINs. PinCodeLengthDefault is 6, so a PIN of default length has a million possible values, and a requested length of four leaves only ten thousand. The digits are probably drawn at random with no memory of earlier results, so repeats are to be expected once enough PINs are open. With a thousand six-digit PINs outstanding, about one new PIN in a thousand matches an existing one. For GUID values the question hardly arises, but the same hook can serve them without special treatment.

I put the decision on the token implementation, through a small optional interface, ITempTokenAcceptance, with one method that receives the proposed value. The obvious alternative is an overload of CreateTempToken taking a predicate. The handler is registered in the container as ITempTokenHandler, though, so code that asks for that contract could not reach an overload living only on the class, and widening the contract would affect every other implementer. The token instance comes from the same container, so it can probably receive whatever data access it needs to look up open values. It also fits the existing rule that the TToken implementation, not parametersDto, steers generation.

The loop goes into a private method, GetNewAcceptedToken, which CreateTempToken calls in place of GetNewToken. It asks for a value, returns it at once if the token does not implement the interface, and otherwise returns it only when IsTokenAcceptable says yes. The check happens before Token and IssueTime are assigned, so the implementation has to judge the argument and not its own property; I state that in the interface's comment. IssueTime is still read once, after a value has been settled, so rejected proposals do not make it stale.

Take a token type that implements the interface and knows that 482913 is open, and suppose the generator yields 482913 and then 107356. Under the present lines the token is issued with 482913. Under the new ones the first value is refused and the token carries 107356. A token type without the interface, given the same sequence, receives 482913 both before and after, from exactly one generator call.

The loop needs an end, because an implementation may refuse everything or the range may be nearly full. I set the limit at 20 proposals. With a thousand open six-digit PINs, twenty refusals in a row are practically impossible. With nine thousand of the ten thousand four-digit PINs open, they happen roughly 12 percent of the time, and at that point the range really is too small. Then I throw an InvalidOperationException naming the token type and the number of proposals. Returning the last refused value would hide the very conflict the token objected to.

This check does not reserve anything. Two requests can each be told that the same value is free before either is saved, so a store that needs strict uniqueness still has to enforce it. The constructor stays as it is, which leaves the container registration alone. Two things remain to be checked: that the projects holding token implementations can reference this namespace, and that the parameter-logging attribute copes with a token object as an argument.

Tests should pin four cases: a token without the interface takes the first value, a token that refuses once gets the second value, a token that always refuses is asked exactly 20 times before the exception appears, and an exception thrown by the acceptance check reaches the caller unchanged.

@@ -18,6 +18,19 @@
     using WeR.Infrastructure.Interfaces.Helpers;
     using WeR.Infrastructure.Interfaces.TempToken;
 
+    /// <summary>
+    /// Optional contract for a token implementation that wants a say in the value it is given, for
+    /// instance because the value must differ from those of tokens that are still open.
+    /// </summary>
+    public interface ITempTokenAcceptance
+    {
+        /// <summary>
+        /// Called with each proposed value before Token and IssueTime are assigned. Returning false
+        /// makes the handler propose another value.
+        /// </summary>
+        Boolean IsTokenAcceptable(String token);
+    }
+
     public class TempTokenHandler : ITempTokenHandler
     {
         private readonly IDateTimeProviderDataAccess _dateTimeProviderDataAccess;
@@ -32,6 +45,11 @@
         /// </summary>
         private const Int32 PinCodeLengthDefault = 6;
 
+        /// <summary>
+        /// Number of values a token implementing ITempTokenAcceptance may refuse before creation fails.
+        /// </summary>
+        private const Int32 TokenProposalsMax = 20;
+
         [LoggingConsiderExecutionTime]
         [LogTaxHandleException]
         [LogTaxParameter]
@@ -42,10 +60,39 @@
                 var tempToken = IocManager.Instance.Resolve<TToken>();
                 // TempTokenType is read from the newly resolved instance, so the TToken
                 // implementation, not parametersDto, decides which generator runs.
-                tempToken.Token = this.GetNewToken(tempToken.TempTokenType, parametersDto);
+                tempToken.Token = this.GetNewAcceptedToken(tempToken, parametersDto);
                 // The issue time is taken from the database clock, not the local machine's clock.
                 tempToken.IssueTime = this._dateTimeProviderDataAccess.GetDbUtcTime();
                 return tempToken;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        [LoggingConsiderExecutionTime]
+        [LogTaxHandleException]
+        [LogTaxParameter]
+        private String GetNewAcceptedToken(ITempToken tempToken, TempTokenCreationParametersDto parametersDto)
+        {
+            try
+            {
+                var acceptance = tempToken as ITempTokenAcceptance;
+
+                for (int i = 0; i < TokenProposalsMax; i++)
+                {
+                    String token = this.GetNewToken(tempToken.TempTokenType, parametersDto);
+
+                    // A token without the optional contract always takes the first value.
+                    if (acceptance == null || acceptance.IsTokenAcceptable(token))
+                    {
+                        return token;
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    $"The token type {tempToken.TempTokenType} refused {TokenProposalsMax} proposed values in a row.");
             }
             catch (Exception ex)
             {
